The chat word blacklist changes without leaving any trace. Adding a word, re-blocking it, allowing it again or counting a hit looks the same whether a row was touched or not, so a mistyped word or a lost hit goes unnoticed. Loading the list is just as quiet, even when it comes back empty. Maintainers need diagnostic output that names the word and tells what happened to it, with warnings where nothing changed or nothing was loaded. Counting hits successfully should stay silent. Results returned to callers must stay as they are.

The three methods that write to the blacklist all run a named query and throw its answer away. Allow builds the query, sets the word as parameter 1 and calls ExecuteUpdate as a bare statement. IncHits does the same, and so does the branch of Insert that handles a word already in the table. In the persistence API this code uses, ExecuteUpdate gives back the number of rows affected, so the one fact that separates a real change from a silent miss is already there at each call and simply dropped.

Take Allow with a word that is misspelled, say "foobr" where the table holds "foobar". Under the present code the update affects zero rows, the method returns, and the caller has no hint that "foobar" is still blocked. With the new code the same call still returns normally, but a warning names "foobr" and says that allow updated no row. Calling Allow with "foobar" affects one row and leaves an informational message that the word is set to allowed.

Insert has three outcomes rather than two, and I want them told apart. If InsertRow returns something other than zero, a row went in and an informational message says so. If it returns zero, the existing comment reads that as no row added, and the disallow query runs. When that query affects a row, the message says the word was already in the table and is now blocked. When it affects none, both steps came up empty, which is the case worth a warning: the caller asked for a word to be blocked and neither statement reported doing anything.

IncHits needs a different balance. The chat service calls it for individual words, so it probably runs far more often than the moderation calls, and a message per counted hit would bury everything else. I therefore stay silent when a row is updated and warn only on zero. For a word whose row has gone missing while the service still treats it as bad, the present code loses the hit without a sign; the new code emits one warning carrying that word. Repeated misses repeat the warning, which I accept, because each one is a hit that was not counted.

All is the place where the whole blacklist is read, and the chat service assigns its result to its own word list. An empty result there is legal, but it means there are no blocked words to work with, and nothing today distinguishes that from a healthy load. I count the entities as the loop walks them and report the number afterwards: three blocked rows give an informational message with the figure 3, and no rows give a warning. A new installation with no words configured will see that warning too, which seems fair since it describes exactly the state the list is in.

For output I use the Trace class from System.Diagnostics. It is part of the standard library, it already separates information from warnings, and where the messages end up is decided by whatever listeners the host sets up. The platform may well have a logging facade of its own, but nothing in this code refers to one, and guessing at its name would be worse than using something certain to exist. The only extra import is the System.Diagnostics namespace.

One property of Trace shapes how I write this. Its methods are conditional on the TRACE symbol, and when that symbol is undefined the call disappears together with its arguments. If ExecuteUpdate sat inside an argument list, a build without the symbol would stop updating the table. So each count goes into a local variable first, and only the variable is consulted afterwards. The word is passed as a format argument rather than concatenated into the format string, so a word containing braces cannot break the formatting.

The wording of the zero cases is deliberately cautious. Some database drivers can report rows actually changed instead of rows matched, and under such a setting blocking a word that is already blocked would count as zero. The messages for Insert and Allow therefore state that no row was updated, and Allow adds only that the word is probably missing. I considered asking Contains in the zero case to settle it, but that means an extra query, and a new way to fail, inside a method whose work is finished. How the driver is configured still has to be checked.

Nothing a caller receives changes. The signatures stay, the void methods still return without throwing on a miss, the statements run in the same order, and All returns the same set. The import script will now produce one message per word passed to Insert, so a long list gives long output at the informational level. That is useful for checking an import, and a listener filter can keep only the warnings. The summary at the top of the file should mention the new output as well.

A test can attach a listener to Trace and check the outcomes one by one: a new word gives the added message, the same word inserted after being allowed gives the blocked message, allowing an unknown word gives a warning, and IncHits warns for an unknown word but says nothing for a known one. For All, I would pin down the reported count with a few blocked words and the warning with none, along with the returned set in both cases.

@@ -4,8 +4,11 @@
  * constructor carry the lookups and updates. The static methods run them by name through
  * Dao.EntityManager(), passing the word as parameter 1. Insert adds or re-blocks a word, Allow
  * lifts the block without deleting the row, and All collects only the blocked words.
+ * Insert and Allow trace their outcome, IncHits traces only a hit that updated no row, and All
+ * traces how many words it loaded. An outcome that changed or loaded nothing is a warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using java.util;
 using javax.persistence;
 namespace platform.model.entity.chat
@@ -55,12 +58,36 @@
             // 0, so a word with allowed=1 ends with allowed=0 after being inserted again.
             if (Dao.EntityManager().InsertRow("bad_words", new string[] { "word" }, new object[] { word }, true) == 0)
             { // already exists, disallow it
-                Dao.EntityManager().CreateNamedQuery("BadWordEntity.disallow").SetParameter(1, word).ExecuteUpdate();
+                int updated = Dao.EntityManager().CreateNamedQuery("BadWordEntity.disallow")
+                    .SetParameter(1, word).ExecuteUpdate();
+                if (updated == 0)
+                {
+                    Trace.TraceWarning("Bad word '{0}': insert added no row and disallow updated no row", word);
+                }
+                else
+                {
+                    Trace.TraceInformation("Bad word '{0}': already in the table, set to blocked", word);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Bad word '{0}': added to the table", word);
             }
         }
         public static void Allow(string word)
         {
-            Dao.EntityManager().CreateNamedQuery("BadWordEntity.allow").SetParameter(1, word).ExecuteUpdate();
+            // The update stays outside the Trace calls, which are dropped with their arguments when
+            // TRACE is not defined.
+            int updated = Dao.EntityManager().CreateNamedQuery("BadWordEntity.allow")
+                .SetParameter(1, word).ExecuteUpdate();
+            if (updated == 0)
+            {
+                Trace.TraceWarning("Bad word '{0}': allow updated no row, the word is probably not in the table", word);
+            }
+            else
+            {
+                Trace.TraceInformation("Bad word '{0}': set to allowed", word);
+            }
         }
         public static bool Contains(string word) // [pure]
         {
@@ -72,15 +99,33 @@
         }
         public static void IncHits(string word)
         {
-            Dao.EntityManager().CreateNamedQuery("BadWordEntity.incHits")
+            int updated = Dao.EntityManager().CreateNamedQuery("BadWordEntity.incHits")
                 .SetParameter(1, word).ExecuteUpdate();
+            // Only the miss is traced; a message for every counted hit would drown the others.
+            if (updated == 0)
+            {
+                Trace.TraceWarning("Bad word '{0}': hit not counted, no row was updated", word);
+            }
         }
         public static ICollection<string> All()
         {
             var words = new JavaHashSet<string>();
+            int loaded = 0;
             // Only rows with allowed=0 are loaded; allowed words stay in the table but are left
             // out of the set.
-            foreach (var bw in dao.FindByNamedQuery("BadWordEntity.allBad", System.Array.Empty<object>())) words.Add(bw.word);
+            foreach (var bw in dao.FindByNamedQuery("BadWordEntity.allBad", System.Array.Empty<object>()))
+            {
+                words.Add(bw.word);
+                loaded++;
+            }
+            if (loaded == 0)
+            {
+                Trace.TraceWarning("Bad words: no blocked words loaded, the blacklist is empty");
+            }
+            else
+            {
+                Trace.TraceInformation("Bad words: {0} blocked words loaded", loaded);
+            }
             return words;
         }
         public override string Id() // [pure]
